The file-provider contract has only one way for a caller to learn whether a downloaded file is ready and whether its checksum matched: fetching the whole file. A caller that just wants to poll a download, or to confirm it is intact before moving and confirming it, has no cheaper request. Add an operation that answers "ready and intact?" and returns no file content.

Today `GetDownloadedFile` is the only operation that lists `WrongChecksum` among its faults. It is also one of the two operations that report `FileNotReady` and still return something useful. Its doc comment says these faults exist so a caller can tell an in-progress file from a corrupt one and from a download that was never started. That distinction is only reachable by asking for the file itself, so any successful answer carries the full `GetDownloadedFileResponse`. A client that polls until a download is done therefore receives the payload on the poll that succeeds, even when it only wants to call `MoveAndConfirmDownloadedFile` next. `MoveAndConfirmDownloadedFile` does not declare `WrongChecksum` at all, so it cannot stand in as the integrity check.

I want a separate request-reply operation, `CheckDownloadedFile`. It takes the same `GetDownloadedFileRequest`, declares exactly the faults `GetDownloadedFile` declares (`UnknownError`, `FileNotReady`, `WrongChecksum`, `DownloadNotInitiated`) and returns void. It follows the model of `ConfirmDownloadFinished`, whose comment already spells out that a void operation that is not one-way still delivers its faults. I am reusing the existing request type rather than inventing a new one, because the question is about the same file addressed the same way. The service probably resolves that request through one shared lookup, and reuse keeps it that way. I considered adding `WrongChecksum` to `MoveAndConfirmDownloadedFile` instead, but that bundles the check with an irreversible move. It would also change the declared faults of an existing operation that clients already rely on. A new operation is purely additive on the wire.

Like every other operation, the new one is marked `IsInitiating = true` with `ProtectionLevel.None`, so it fits the contract's `SessionMode.Allowed`. I leave `Action` unset. WCF's default action is the contract namespace, the contract name and the operation name joined by slashes, which gives the same shape as the explicit actions on the other operations. The file header, which lists what a caller can do through the contract, also has to mention the new check so it does not become incomplete.

Adding a member to the interface means the class that implements `IFileProviderContract` must gain `CheckDownloadedFile`. It should run the same readiness and checksum path `GetDownloadedFile` uses, throwing the same typed faults and skipping the content. That work lives outside this contract file. Existing clients are unaffected, because their operations, actions and fault lists stay as they are. Generated proxies only see the operation once regenerated.

A test should pin down four cases. Checking a request for a file still downloading must fault with `FileNotReady`. Checking a file whose content mismatches must fault with `WrongChecksum`. Checking an unknown download must fault with `DownloadNotInitiated`. Checking a finished, intact file must return an empty reply. For example, a client polling a finished download today calls `GetDownloadedFile` and gets the full response back on the first successful poll. With the new operation, the same request gets an empty reply on success, while a download still in progress faults with `FileNotReady` exactly as before.

@@ -1,9 +1,9 @@
 /*
  * Defines the request-reply WCF contract for collecting the results of a download. Through it a
- * caller fetches a downloaded file, confirms it or moves and confirms it, and reads per-file and
- * per-group sizes. Two further operations set a service's status and start type. With no callback
- * contract, each result comes back in the reply or as one of the typed faults listed on each
- * operation.
+ * caller fetches a downloaded file or checks that it is ready and intact without fetching it,
+ * confirms it or moves and confirms it, and reads per-file and per-group sizes. Two further
+ * operations set a service's status and start type. With no callback contract, each result comes
+ * back in the reply or as one of the typed faults listed on each operation.
  */
 using System;
 using System.ServiceModel;
@@ -29,6 +29,19 @@
         [FaultContract(typeof(WrongChecksum))]
         [FaultContract(typeof(DownloadNotInitiated))]
         GetDownloadedFileResponse GetDownloadedFile(GetDownloadedFileRequest request);
+
+        /// <summary>
+        /// Runs the same readiness and checksum checks as GetDownloadedFile but sends no file
+        /// content back. Returns nothing on success and is not one-way, so a caller can poll a
+        /// download cheaply and still receive FileNotReady, WrongChecksum or DownloadNotInitiated
+        /// faults before moving or confirming the file.
+        /// </summary>
+        [OperationContract(IsInitiating = true, ProtectionLevel = ProtectionLevel.None)]
+        [FaultContract(typeof(UnknownError))]
+        [FaultContract(typeof(FileNotReady))]
+        [FaultContract(typeof(WrongChecksum))]
+        [FaultContract(typeof(DownloadNotInitiated))]
+        void CheckDownloadedFile(GetDownloadedFileRequest request);
 
         
         /// <summary>
